The "more" rows in the KPI table can show the wrong indent. When a row is reused for an element whose tree level is below 3, the button keeps the indent of whatever the row showed before. A row that gets a new element while it stays on screen also keeps its old indent until it is next attached. Every row should always be indented for the element it currently shows, with no indent for levels below 3, and a changed indent should take effect in the layout straight away. Otherwise the button suggests the wrong place in the tree.

The indent of the button is the width of a Space, and today that width is written in only one place, OnAttachedToWindow. The DataContextChanged handler does nothing except set _hasDataContextChanged, and the attach method computes the width if that flag is set and Indentation is at least 0. So the correct width depends on two things besides the element itself: an attach has to follow the context change, and the computed value must not be negative. Either can fail.

The negative case is the plainest. Indentation is (TreeLevel - 3) times IndentationWidth, so level 2 gives minus one IndentationWidth. The condition then skips the whole block and leaves the flag set. The existing comment presents this as a retry on the next attach, but the same element gives the same negative number every time, so the retry never achieves anything. Take a row that first shows level 5 and is then reused for level 2, and suppose IndentationWidth is 20 dp. The first element writes the pixel equivalent of 40 dp. The second computes -20 and writes nothing, so the level 2 button sits 40 dp in. With the value floored at 0, the second element writes a width of 0.

The second case is a context change with no attach after it. A recycler view can rebind a holder whose row remains in the window, for instance when an item is reported as changed, and then nothing needs to call OnAttachedToWindow. Going from level 5 to level 4 in that way leaves 40 dp in place of 20 dp until the row happens to leave and return. If the width is computed in the context handler, the same change writes the 20 dp equivalent at once.

There is a third, smaller weakness in the same block. It sets Width on the existing layout parameters object and stops there. Changing that property does not tell the view that it needs measuring again, so a reused row that is otherwise clean may keep its old measured size. A freshly inflated row gets measured anyway, which probably hides this most of the time. I want RequestLayout called on the Space, but only when the width really differs, so that the existing care about needless layout work on recycled rows still holds.

I considered keeping the flag and the attach path and adding an extra call for rows that are already attached. That leaves two routes to the same width and a flag to keep honest between them. The Space is looked up in the constructor, and its layout parameters should be there from inflation, so nothing in the computation needs a window. Doing the work in the handler makes the flag and the OnAttachedToWindow override unnecessary, and the base class's own attach behaviour then simply runs as inherited.

Moving the computation does raise a question of order. Indentation reads LastKnownDataContext, which the base class maintains, and I would have to check whether it is already updated when this handler runs. I avoid relying on that by reading DataContext, the same property the null check already uses, cast to MoreElementVm. The null check stays: when the context is cleared, which probably happens as a row is detached, the width is left alone, and the next element's context sets it.

For callers nothing changes in shape. The KPI group column adapter constructs the cell from an item view and a binding context and matches on its type, and both keep working. What a user can notice is the intended difference: rows below level 3 now always have zero indent, even a new row that until now kept whatever width its layout file gives the Space. Level 3 still yields 0 and deeper levels still yield the same multiples. The header comment and the summary on Indentation both describe the old behaviour, so they have to follow.

A test should bind one holder to level 5 and then to level 2, and expect the Space width to go from twice IndentationWidth in pixels to 0. A second should change the context from level 5 to level 4 without any attach in between and expect the smaller width immediately, with a layout requested. Rebinding to another element of the same level should request no layout for the Space, and clearing the context should leave the width as it is.

@@ -1,8 +1,8 @@
 /*
  * View holder for a "more" row: a button whose background colour and command are bound, plus a
  * bottom margin on the row layout. A Space before the button indents it according to the tree
- * level. Because the indentation is applied in OnAttachedToWindow, DataContextChanged only sets a
- * flag, and the width is recomputed on the first attach after each new context.
+ * level. The width is recomputed as soon as a new context is set, so a reused row never keeps the
+ * indent of the element it showed before.
  */
 using System;
 using Android.Graphics;
@@ -30,17 +30,13 @@
         private LinearLayout _tableItem_MoreElement;
         private Button _moreBtn;
         private Space _moreElementsCellIndent;
-        /// <summary>
-        /// Set on every context change and cleared once the indent width has been applied.
-        /// </summary>
-        private bool _hasDataContextChanged;
 
         /// <summary>
-        /// Width in dp: (TreeLevel - 3) × IndentationWidth. Level 3 gives 0, and level 5 gives
-        /// twice IndentationWidth. Levels below 3 give a negative value, and with no context the
+        /// Width in dp: (TreeLevel - 3) × IndentationWidth, but never less than 0. Level 3 and the
+        /// levels below it give 0, and level 5 gives twice IndentationWidth. With no context the
         /// result is 0.
         /// </summary>
-        private int Indentation => (LastKnownDataContext?.TreeLevel - 3) * CommonViews.Ui.IndentationWidth ?? 0;
+        private int Indentation => Math.Max(0, ((DataContext as MoreElementVm)?.TreeLevel - 3) * CommonViews.Ui.IndentationWidth ?? 0);
 
         public MoreElementCell(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -71,31 +67,20 @@
 
         private void BindingContext_DataContextChanged(object sender, EventArgs e)
         {
-            _hasDataContextChanged = true;
-        }
-
-        public override void OnAttachedToWindow()
-        {
-            base.OnAttachedToWindow();
-
+            // A cleared context leaves the width alone, the next element sets it again.
             if (DataContext == null)
             {
                 return;
             }
 
-            // A negative indentation leaves the flag set, so the check runs again on the next
-            // attach.
-            if (_hasDataContextChanged && Indentation >= 0)
+            var indentLayoutParams = _moreElementsCellIndent.LayoutParameters as LinearLayout.LayoutParams;
+            int indentationPx = (int)Util.GetPxFromDp(Indentation);
+            // The width is written only when it differs, avoiding needless layout passes on
+            // recycled rows. Changing the parameters alone does not trigger a new measurement.
+            if (indentLayoutParams.Width != indentationPx)
             {
-                int indentationPx = (int)Util.GetPxFromDp(Indentation);
-                // The width is written only when it differs, avoiding needless layout-parameter
-                // changes on recycled rows.
-                if ((_moreElementsCellIndent.LayoutParameters as LinearLayout.LayoutParams).Width != indentationPx)
-                {
-                    (_moreElementsCellIndent.LayoutParameters as LinearLayout.LayoutParams).Width = indentationPx;
-                }
-
-                _hasDataContextChanged = false;
+                indentLayoutParams.Width = indentationPx;
+                _moreElementsCellIndent.RequestLayout();
             }
         }
 
